When a project arrives with no project name or client name at all (null), the failure carries the validation library's stock text instead of our own "require" message; only empty or blank names get ours. An overlong blank name also draws two complaints. Every missing name should give our existing message. Each name should report at most one failure, with the project name's before the client name's. Accepted names, the 50-character cap and the message texts stay unchanged.

The required rules chain NotNull, then NotEmpty, then a single WithMessage. In FluentValidation, WithMessage configures only the check immediately before it, so the custom text belongs to NotEmpty alone. The chain also stops on the first failure, so a null name fails at NotNull and never reaches the check that carries our wording. The most ordinary form of a missing name is therefore the one that gets the library's default sentence.

The second awkwardness comes from the length cap living in separate rules. Stop-on-first-failure works within one chain, not across chains, so the required rule cannot silence the length rule. The null test in the length predicate covers only one form of absence. A blank string of 51 spaces is empty to NotEmpty and too long for the predicate, so it is reported twice. Separate rules also scatter the order: with a 51-character project name and an empty client name, the client's message comes first, because both required rules are registered ahead of both length rules.

The smallest repair would be an extra WithMessage after each NotNull, but that leaves the double report and the ordering. I prefer one chain per name, covering presence and then length. Both names follow the same policy and differ only in property and texts, so a private method that takes the property expression and the two messages keeps them from drifting apart. It needs imports for Func and Expression. I could drop NotNull, since NotEmpty rejects null too, but then the failure for a null name would come from a different check, and its error code would probably change for anyone reading it. Keeping both checks and giving each the same text avoids that.

Some values make the difference concrete. A null ProjectName today yields the stock text; afterwards it yields "Project name require (IsValidProject)". An empty string yields that same message both before and after. A ClientName of 51 spaces today yields both "ClientName name require (IsValidProject)" and "Client name length should not be greater than 50"; afterwards only the first. A name of 50 letters passes either way, and one of 51 letters fails with the length message either way.

Once the length check sits behind the presence checks in a stopping chain, it can read Length without its own null test, because null has already ended the chain. The signed-in rule stays a separate rule on ProjectName. A signed-out user with a null project name therefore still gets both the login message and the name message, so the limit of one failure per name applies to the name checks and not to the login check that borrows the property.

Tests should pin the exact text for null, empty and blank values of each name, a single name failure for 51 spaces, and the boundary at 50 and 51 characters. One more case should combine an overlong project name with a missing client name and assert the order. Any consumer that matches on the stock text for null names would notice the change, which probably needs a quick check.

@@ -3,6 +3,8 @@
  * both names at 50 characters. The rules are registered in the constructor, and IsSatisfiedby runs
  * them through the inherited Validate.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity;
@@ -28,13 +30,27 @@
             // the security context.
             RuleFor(model => model.ProjectName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidProject)");
 
-            RuleFor(model => model.ProjectName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project name require (IsValidProject)");
-            RuleFor(model => model.ClientName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("ClientName name require (IsValidProject)");
+            // One chain per name, so each name reports only its first failure and the project name
+            // comes before the client name.
+            AddNameRules(model => model.ProjectName,
+                "Project name require (IsValidProject)",
+                "Project name length should not be greater than 50");
+            AddNameRules(model => model.ClientName,
+                "ClientName name require (IsValidProject)",
+                "Client name length should not be greater than 50");
+        }
 
-            // Null passes here, so absence is reported only by the required rules. A 51-character
-            // name fails.
-            RuleFor(model => model.ProjectName).Must(name => name == null || name.Length <= 50).WithMessage("Project name length should not be greater than 50");
-            RuleFor(model => model.ClientName).Must(name => name == null || name.Length <= 50).WithMessage("Client name length should not be greater than 50");
+        private void AddNameRules(Expression<Func<Project, string>> property, string requiredMessage, string lengthMessage)
+        {
+            // WithMessage covers only the check right before it, so the required text is given to
+            // both NotNull and NotEmpty.
+            // The chain stops at the first failure, so the length check never sees null. A
+            // 51-character name fails.
+            RuleFor(property)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage(requiredMessage)
+                .NotEmpty().WithMessage(requiredMessage)
+                .Must(name => name.Length <= 50).WithMessage(lengthMessage);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
